When a plant is being shot at, its minimap marker looks exactly as it does in peace: the same 7 by 7 square, whatever damage arrives. A player looking elsewhere on the map gets no warning from it and can lose the building unnoticed.

Make the plant's minimap marker pulse visibly while the building is taking damage and for about three seconds after the last hit, then return to normal. It must keep pulsing under continuous fire, and repairs must not trigger it. Duration and enlarged size should be adjustable in the Inspector, with a zero duration switching the warning off.

Today damage() does a single thing: it subtracts value from hp. Nothing records that a hit has just happened, so the drawing code has nothing to react to. OnGUI draws on_map at me_on_minimap_x and me_on_minimap_y with a fixed width and height of 7 on every GUI event. The marker therefore says where the plant is and never that it is in trouble.

The minimap is the right place for the warning, because it is what a player still has in view when the camera is somewhere else. A sound is the other obvious candidate, but it would need a new asset and its own throttling against rapid hits. A second texture for the marker would also need art and an assignment on every prefab. Changing the size of the existing marker needs neither, so the warning works with the assets already assigned.

I prefer alternating between the normal and a larger size over blinking the marker off. A marker that disappears for part of each cycle hides the building's position just when the player is looking for it. The larger size has to grow around the same centre, otherwise the square appears to jump down and to the right. Shifting both coordinates back by half of the extra size takes care of that.

The state needs two counters. One holds the fixed steps left until the alarm ends, and every hit refills it. The other is the position inside the pulse. It is tempting to derive the pulse from the remaining time alone, but that fails under steady fire: if a hit lands every step, the remaining time keeps going back to 150 and then 149, the phase never moves, and the marker freezes at one size. With a separate pulse counter, hits extend the alarm without disturbing the rhythm. Only a hit that arrives when no alarm is running resets the pulse, so each new alarm begins with the large marker.

Take a marker at (100, 200) and a call to damage(25). At present the rectangle stays (100, 200, 7, 7) before and after the hit. With the new behaviour the remaining time becomes 150 and the pulse 0, so the next GUI event draws (97, 197, 13, 13), whose centre is still (103.5, 203.5). Once the pulse counter reaches 10 the rectangle is (100, 200, 7, 7) again, and at 20 it wraps to 0 and the large one returns. With no further hit, the alarm ends after 150 fixed steps, which is three seconds at 50 steps per second.

damage() also accepts negative values, which raise hp. Those must not look like an attack, so only a value above zero starts or extends the alarm. With damage(-40), hp goes up by 40 as it does now and the marker stays as it was; a zero value is ignored too. The hp arithmetic itself does not change, so whatever deals damage keeps the effect it has today.

The duration and the enlarged size become public fields with defaults of 150 and 13, so they can be tuned in the Inspector. A duration of zero means a hit leaves no time remaining and the marker stays at 7 by 7. The pulse length stays a plain number in the step code, since nobody needs to tune it for the warning to work. The countdown belongs in FixedUpdate and not in OnGUI, because OnGUI can run several times per frame and would make the speed depend on GUI events. The comments on the marker and on damage() have to follow, as the marker is no longer always 7 by 7.

A test should pin down the large rectangle right after a positive hit, the return to normal size at pulse step 10, and the end of the alarm after 150 steps. It should also hit the plant on every step for at least 20 steps and check that both sizes occur, since that is the case a simpler version gets wrong. Negative damage and a duration of zero should both leave the marker at 7 by 7.

@@ -165,6 +165,25 @@
 	float me_on_minimap_x;
 	float me_on_minimap_y;
 	
+	/// <summary>
+	/// How many fixed steps the minimap marker keeps pulsing after the last hit. 150 is three
+	/// seconds at 50 steps per second, and 0 switches the pulsing off.
+	/// </summary>
+	public int attack_alarm_steps = 150;
+	/// <summary>
+	/// Width and height in pixels of the minimap marker in the enlarged half of a pulse.
+	/// </summary>
+	public float attack_alarm_size = 13;
+	/// <summary>
+	/// Fixed steps left until the pulsing stops. Every hit refills it.
+	/// </summary>
+	int attack_alarm_left;
+	/// <summary>
+	/// Position inside the current pulse, 0 to 19. Hits during an alarm do not reset it, so the
+	/// marker keeps pulsing under continuous fire.
+	/// </summary>
+	int attack_alarm_rel;
+	
 	float terr_size;
 	
 	public GameObject sound_unit;
@@ -409,6 +428,14 @@
 				curr_under_obj_scale -= 1;
 				if(curr_under_obj_scale < 0) curr_under_obj_scale = 0;
 			}
+		}
+		
+		// One pulse of the minimap marker lasts 20 steps: 10 enlarged, then 10 at normal size.
+		if(attack_alarm_left > 0){
+			attack_alarm_left--;
+			
+			attack_alarm_rel++;
+			if(attack_alarm_rel >= 20) attack_alarm_rel = 0;
 		}
 		
 		if(mouse_up > 0) mouse_up--;
@@ -557,8 +584,14 @@
 			GUI.matrix = Matrix4x4.identity;
 		}
 		
-		// A 7×7 pixel marker is drawn on every GUI event at the minimap position fixed in Start.
-		GUI.DrawTexture(new Rect(me_on_minimap_x, me_on_minimap_y, 7, 7), on_map);
+		// A marker is drawn on every GUI event at the minimap position fixed in Start. It is 7×7
+		// pixels, and grows around the same centre in the first half of each attack pulse.
+		float marker_size = 7;
+		if(attack_alarm_left > 0 && attack_alarm_rel < 10) marker_size = attack_alarm_size;
+		
+		float marker_shift = (marker_size - 7)/2;
+		
+		GUI.DrawTexture(new Rect(me_on_minimap_x - marker_shift, me_on_minimap_y - marker_shift, marker_size, marker_size), on_map);
 	}
 	
 	/// <summary>
@@ -608,10 +641,17 @@
 	
 	/// <summary>
 	/// No clamping: a negative value raises hp, and hp may pass max_hp until the next healing step
-	/// caps it. Death is handled on the next FixedUpdate.
+	/// caps it. Death is handled on the next FixedUpdate. Only a positive value starts or extends
+	/// the pulsing of the minimap marker.
 	/// </summary>
 	public virtual void damage(float value){
 		hp -= value;
+		
+		if(value > 0){
+			// A new alarm begins with the enlarged marker.
+			if(attack_alarm_left <= 0) attack_alarm_rel = 0;
+			attack_alarm_left = attack_alarm_steps;
+		}
 	}
 	
 	public virtual void up_electro(){
